Operational emissions stop with an error whenever a trip type's average speed has no running-factor line of its own in the season's factor table. A user who enters 33 mph gets "no T1:ROG line for speed 33 mph" and no results, although the table holds lines at nearby speeds. Speeds that fall between two lines of the table should be blended from the neighbouring lines. The season's info list should say which speeds were treated this way. Speeds outside the table's range and missing soak lines should still fail with today's messages.

Today the running part of each trip's grams comes from FleetFactor, called with the "T1:" table of the pollutant and the trip type's AvgSpeed as the key. FleetFactor does one TryGetValue on the table and one on the row. When either fails it throws an ApplicationException naming the table, the speed (or the soak time, for "T2:" keys) and the temperature. So the only speeds that work are those present as exact keys in the file. A trip speed is something users type, and the comment on the int field even says it is used as the exact key. Any value the table author did not list kills the whole CalcEmissions run. Because the output lists are cleared at the top, that run leaves the operational report empty.

The fix I want is linear interpolation between the nearest lower and nearest higher speed line of the same table. I will do it only when the exact line is missing, so every speed that works today still goes through the same single-line path and gives the same number. The soak rows stay exact. CalcEmissions only ever asks for 540 and 60 minutes, and a missing soak line means the table is incomplete, not that the user picked an in-between value. Speeds below the lowest line or above the highest line keep throwing. Extrapolating emission curves past their data is not something I want to do silently.

Where to blend matters a little. I could split each line into its columns, interpolate every column, and only then weight by the fleet. But the fleet factor is a weighted sum of the columns with weights that do not depend on speed. Blending the two fleet sums therefore gives exactly the same value as blending each column first. That lets me pull the existing "weight one line by the fleet" code out into its own method, which I will call LineFactor, and call it on the lower line and the upper line. I then blend the two scalars. The column-count check and the "fewer vehicle types than the fleet" message move into LineFactor unchanged, so they apply to whichever lines are used.

FleetFactor keeps its lookup role. It first takes the table; a missing table still throws the same message. If the row for the key exists, it returns LineFactor of that row. If the row is missing, it interpolates only for a key starting with "T1" and only if a line exists on both sides. Otherwise it throws the same message as before. I will put the message text into one small method that returns the exception, MissingLine, so the throw in the two failure paths cannot drift apart. The wording, including the speed/soak choice by table prefix and the plain key.ToString(), stays character for character.

Finding the neighbours is a single pass over rows.Keys. It keeps the largest key below the speed and the smallest key above it, with two flags so that an extreme int key cannot be mistaken for "none found". Sorting the keys each time would be wasteful for eight pollutants, six trip types and three seasons. Caching a sorted list would add state to a class that otherwise holds only inputs. The dictionaries are small, so a linear scan is fine.

For example, take a T1:ROG table with lines at 30 and 35 mph whose fleet factors come out at 0.40 and 0.30 grams a mile, and a home-work speed of 33. Today this throws "The vehicle emission factors have no T1:ROG line for speed 33 mph at temperature" followed by the season's temperature. With the new lines the factor is 0.40 + (0.30 − 0.40) × 3 / 5 = 0.34. A 10-mile trip then adds 3.4 grams of running ROG before the soak part and the trip-share weighting. A speed of 30 with the same table still reads the 30 line directly and gives 0.40, exactly as now.

A speed of 20 against a table whose lowest line is 30 finds nothing below. It throws the same missing-line message as today, and the same goes for a speed above the top line. A table with only one speed line can never bracket a missing speed, so it also keeps throwing. For a T2 key such as 540 with no row, the prefix check fails before any search and the soak-minutes message comes out as before.

Users should be able to tell that a number came from a blend rather than a listed line. The natural place is the season's info list, which already carries the analysis year, season and temperature. I will give FleetFactor a list to collect notes into. The T1 call in CalcEmissions passes a list made fresh for each season, and the T2 call passes null, since soak lookups never interpolate. Each note reads "Trip speed 33 mph: factors interpolated between the 30 and 35 mph lines". It is added only if the same text is not already there.

I thought about including the table key in the note. That would produce eight near-identical lines per speed, one per pollutant, when the pollutant tables share their speed keys, as they usually will. Keying the note on the speed and its two neighbours gives one line per speed in the common case. It still shows separate lines if some pollutant table brackets the speed differently, which is worth knowing. Two trip types with the same speed also collapse into one note, which is right, because the factors are the same.

The notes go after the three existing info lines of the season, in the order the speeds are first met. That order follows the trip-type loop from SortNum 0 upward. Projects whose speeds are all listed get no extra lines, so their info lists are unchanged. The only runs whose output changes are those that threw until now.

The comments need mending alongside. The summary on CalcEmissions says a missing line throws, which is no longer true for speeds. The comment on the grams line describes only the exact factor. The comment on the speed field of OperationalTripChar calls it the exact speed key. The file header describes how the rate is built. I will reword each to say that a speed between two lines blends them, and that soak lines and speeds outside the table still must match or throw. The XML reading comment about decimal speeds throwing stays true, because the field is still read as an int.

Nothing outside this class changes shape. FleetFactor and the new helpers are private, and the public properties and the XML format are untouched. Construction reads the trip speeds from the same objects for its own purposes and probably does its own lookup, so it is unaffected by this. The exception messages callers may show are identical in every case that still throws.

A test should pin down four things. First, an exact speed gives the same detail rows as before. Second, a speed between two lines gives the linear blend, checked with a hand-built factor table along the lines of the 0.40, 0.30 and 0.34 example. Third, a speed below the lowest or above the highest line throws the existing "speed … mph" message. Fourth, a missing 60 or 540 soak line still throws the "soak … minutes" message. A fifth case should check that each season's info list has its three usual lines followed by exactly one interpolation note when two trip types share a missing speed.

@@ -2,7 +2,8 @@
  * Holds a project's vehicle-operation inputs and turns them into the operational-emission and
  * report lists of the project's Output. CalcEmissions first clears those lists. It then builds a
  * grams-per-trip rate for each land-use group, season and pollutant from the six trip types, the
- * fleet mix and the season's factor table, and multiplies that rate by each land use's daily
+ * fleet mix and the season's factor table (a trip speed between two of the table's speed lines
+ * takes a straight-line blend of them), and multiplies that rate by each land use's daily
  * trips, once with all trips and once with the share the switched-on trip-reduction measures
  * leave. It ends with travel, fleet and changes-to-defaults rows. The smaller classes below hold
  * year, temperatures, trip types, vehicles and measures, each with an ordered XML read and write.
@@ -96,7 +97,10 @@
         /// changes-to-defaults report. Each land use's trips are split over the three trip types of
         /// its group (residential: home-work, home-shop, home-other; nonresidential: commute,
         /// non-work, customer); a trip adds its length times the running factor and one trip-end
-        /// factor. A missing factor table, temperature or line throws.
+        /// factor. A trip speed with no running line of its own is interpolated between the
+        /// nearest lower and higher speed lines, and each season's info list names every speed so
+        /// treated. A missing factor table, temperature or soak line, or a speed outside the
+        /// table's speeds, throws.
         /// </summary>
         public void CalcEmissions(Project openedProject, Project defaultFile)
         {
@@ -150,6 +154,9 @@
                     throw new ApplicationException("The " + seasons[s] + " vehicle emission factors of " + _operationalYear.TargetYear +
                         " have no temperature " + temps[s] + ".");
                 Dictionary<string, Dictionary<int, string>> factors = tables[s].GetIndividualEmfac(temps[s]);
+                // Notes on the speeds that had to be interpolated in this season's table, one per
+                // speed and pair of lines, in the order they are first met.
+                List<string> interpolated = new List<string>();
                 for (int t = 0; t < 6; t++)
                 {
                     // Home-work and commute trips start cold (540 minutes soak), the others warm (60).
@@ -158,11 +165,12 @@
                     {
                         // The running part is the trip's length times the T1 factor at the trip's
                         // average speed: 5 miles at a fleet factor of 0.2 grams a mile give 1
-                        // gram.
-                        double grams = Length(trips[t]) * FleetFactor(factors, "T1:" + _pollutants[p], trips[t].AvgSpeed, temps[s]);
-                        // Tire and brake wear (p 6 and 7) come from the running rows only.
+                        // gram. A speed between two speed lines takes a blend of them.
+                        double grams = Length(trips[t]) * FleetFactor(factors, "T1:" + _pollutants[p], trips[t].AvgSpeed, temps[s], interpolated);
+                        // Tire and brake wear (p 6 and 7) come from the running rows only. Soak
+                        // times are never interpolated.
                         if (p < 6)
-                            grams += FleetFactor(factors, "T2:" + _pollutants[p], soak, temps[s]);
+                            grams += FleetFactor(factors, "T2:" + _pollutants[p], soak, temps[s], null);
                         // Weighted by the trip type's percent: home-work at 40 percent with 1.5
                         // grams adds 0.6 to the residential rate. The result is an average per
                         // trip only when a group's three percents add to 100.
@@ -173,6 +181,9 @@
                 AddLine(miscInfo[s], "Analysis Year: " + _operationalYear.TargetYear);
                 AddLine(miscInfo[s], "Season: " + seasons[s]);
                 AddLine(miscInfo[s], "Temperature (F): " + temps[s]);
+                // Speeds that had no line of their own follow the three lines above.
+                foreach (string note in interpolated)
+                    AddLine(miscInfo[s], note);
             }
 
             // Worked out once per group before any land use is done. Measures multiply: two
@@ -246,19 +257,78 @@
         }
 
         /// <summary>
+        /// The fleet-weighted factor of one table at key. A running (T1) table without a line for
+        /// the speed blends the nearest lower and higher speed lines in a straight line, and adds
+        /// a note to interpolated when that list is given; a soak (T2) key must have its own line.
+        /// </summary>
+        private double FleetFactor(Dictionary<string, Dictionary<int, string>> factors, string tableKey, int key, string temp,
+            List<string> interpolated)
+        {
+            Dictionary<int, string> rows;
+            string line;
+            // A missing table throws; the table prefix decides whether the message names a speed
+            // or a soak time.
+            if (!factors.TryGetValue(tableKey, out rows))
+                throw MissingLine(tableKey, key, temp);
+            if (rows.TryGetValue(key, out line))
+                return LineFactor(line);
+            // A missing soak row throws, and so does a speed with no line on either side of it.
+            int below, above;
+            if (!tableKey.StartsWith("T1") || !FindLinesAround(rows, key, out below, out above))
+                throw MissingLine(tableKey, key, temp);
+            // Example: fleet factors of 0.40 at 30 mph and 0.30 at 35 mph give
+            // 0.40 + (0.30 - 0.40) * 3 / 5 = 0.34 at 33 mph. The fleet factor is a weighted sum of
+            // the columns, so blending the two sums equals blending each column first.
+            double low = LineFactor(rows[below]);
+            double high = LineFactor(rows[above]);
+            if (interpolated != null)
+            {
+                string note = "Trip speed " + key.ToString(CultureInfo.InvariantCulture) + " mph: factors interpolated between the " +
+                    below.ToString(CultureInfo.InvariantCulture) + " and " + above.ToString(CultureInfo.InvariantCulture) + " mph lines";
+                if (!interpolated.Contains(note))
+                    interpolated.Add(note);
+            }
+            return low + (high - low) * (key - below) / (double)(above - below);
+        }
+
+        /// <summary>
+        /// Finds the highest speed line below speed and the lowest above it; false when either
+        /// side has none, so speeds outside the table are not extrapolated.
+        /// </summary>
+        private static bool FindLinesAround(Dictionary<int, string> rows, int speed, out int below, out int above)
+        {
+            bool foundBelow = false, foundAbove = false;
+            below = 0;
+            above = 0;
+            foreach (int k in rows.Keys)
+            {
+                if (k < speed && (!foundBelow || k > below))
+                {
+                    below = k;
+                    foundBelow = true;
+                }
+                if (k > speed && (!foundAbove || k < above))
+                {
+                    above = k;
+                    foundAbove = true;
+                }
+            }
+            return foundBelow && foundAbove;
+        }
+
+        private static ApplicationException MissingLine(string tableKey, int key, string temp)
+        {
+            return new ApplicationException("The vehicle emission factors have no " + tableKey + " line for " +
+                (tableKey.StartsWith("T1") ? "speed " + key.ToString() + " mph" : "soak " + key.ToString() + " minutes") +
+                " at temperature " + temp + ".");
+        }
+
+        /// <summary>
         /// The fleet-weighted factor of one line: each vehicle type's share of the fleet times the
         /// blend of its non-catalyst, catalyst and diesel values (type k at 3k, 3k+1, 3k+2).
         /// </summary>
-        private double FleetFactor(Dictionary<string, Dictionary<int, string>> factors, string tableKey, int key, string temp)
-        {
-            Dictionary<int, string> rows;
-            string line;
-            // A missing table and a missing row both throw; the table prefix decides whether the
-            // message names a speed or a soak time.
-            if (!factors.TryGetValue(tableKey, out rows) || !rows.TryGetValue(key, out line))
-                throw new ApplicationException("The vehicle emission factors have no " + tableKey + " line for " +
-                    (tableKey.StartsWith("T1") ? "speed " + key.ToString() + " mph" : "soak " + key.ToString() + " minutes") +
-                    " at temperature " + temp + ".");
+        private double LineFactor(string line)
+        {
             // Only the first 3 * _vehicles.Count values are used; extra columns are ignored.
             string[] v = line.Split(",".ToCharArray());
             if (v.Length < 3 * _vehicles.Count)
@@ -678,7 +748,8 @@
         private float _lengthUrban;
         private float _lengthRural;
         /// <summary>
-        /// An int because it is used as the exact speed key of the T1 rows.
+        /// An int because it is used as the speed key of the T1 rows; a speed between two rows
+        /// blends them, and one below the lowest or above the highest row throws.
         /// </summary>
         private int _avgSpeed;
         /// <summary>
